In the main menu the Pause button always quits the game. On the high score, credits or options page, pressing it quits straight away instead of going back to the main page, which is what players expect from a back key.

The menu should track which page is showing. Pause on a sub page should slide back to the main page, and Pause on the main page should still quit. While a slide or the name entry is running, Pause should still do nothing.

Choosing the page that is already showing should no longer lock the menu for a second.

The menu is a single object that slides to a fixed position for each page. The high score page sits at y 480, credits at 960, options at -480 and the main page at the origin. Each of gohiscore, gocredit, gooptions and gomenu repeats the same sequence: it checks intrans, sets intrans, starts a one second HOTween on position, and starts udah. udah waits one second and then clears intrans. The only thing that differs between these four methods is the target vector.

Nothing in the class records which page is showing. Where the menu is exists only in the transform. That is why Update can only call exit() when the Pause button goes down. exit() quits as soon as intrans is false, so Pause on the credits page ends the application. For a Pause or Escape style button, the natural meaning on a sub page is back, and quitting should happen only from the main page.

The fix needs two pieces. The first is an explicit notion of the current page. The second is a back action that checks it. I could work out the page from transform.position by comparing y against 480, 960 and -480. That would be fragile, though, because during a tween the position is anywhere between two pages. It would also spread the magic numbers further. Storing the page at the moment a slide is requested is simpler and always exact.

So I introduce a small menupage enum with main, hiscore, credit and options. A pagepos helper maps each value to the vectors the methods use today. The default case returns the origin for main, so all four positions live in one place. A private curpage field holds the page the menu is on or is sliding to.

With the page known, I fold the four repeated bodies into one slideto helper. It refuses when intrans is set, exactly as the old guards did. It then sets intrans, records the target in curpage, tweens to pagepos(target) and starts udah. The four [Signal] methods keep their names, their attribute and their private access, so whatever wires them up keeps working. Each body becomes a single call.

I considered keeping the four methods as they are and adding a curpage assignment to each. That would leave four copies of the guard, the tween and the coroutine start, and every future page would need a fifth copy. One helper is the cleaner shape.

The second behavioural change is a guard against sliding to the page already shown. Today, calling gocredit while the menu is at 960 passes the intrans check, tweens from 960 to 960 for one second and holds intrans for that second. During that time every other button is ignored, for no visible reason. With curpage known, slideto returns early when the target equals curpage, and nothing is locked.

The tween length and the wait in udah must match, because udah exists to release intrans when the tween ends. Today both are a literal 1 written in five places. I replace that with one slidetime constant used by both the HOTween call and WaitForSeconds in udah, so the two cannot drift apart. HOTween.To already receives a numeric duration, so a float is accepted the same way. Tying the release to an OnComplete callback would be more exact. It would mean using tween parameters the file does not use yet, so for now the shared constant does the job.

Awake needs to set the starting page. When inhiscore is set, the menu jumps to the high score position and keeps intrans true until keyboard.insertscore clears it. I set curpage to hiscore there and take the position from pagepos, which gives the same vector (0, 480, 0) as before. In the other branch I set curpage to main, since that branch assumes the scene starts the menu at the origin. The comment about intrans staying true until the name is inserted remains accurate.

The back action, goback, returns at once while intrans is set. This keeps today's rule that Pause does nothing during a slide. It also covers name entry after a run, where intrans is held by design. Otherwise goback calls exit() on the main page and gomenu() on any other page. gomenu then goes through slideto, sets intrans and starts udah as usual. Update calls goback instead of exit. I update its comment and the header comment so both describe back-then-quit and the page tracking, rather than promising only a quit.

Two examples make the difference concrete. Suppose the menu rests on credits with intrans false and the player presses Pause. Today Update calls exit(), the guard passes and Application.Quit runs. With the new lines, goback sees curpage credit, calls gomenu, and slideto moves the menu from y 960 to the origin over slidetime. Now suppose the menu rests on the main page and the player presses Pause. Both the old and the new code reach Application.Quit. Finally, suppose the credits button fires again while the menu already rests on credits. The old code holds intrans for one second. The new code does nothing.

Other code depends on this class in ways that must not change. keyboard finds the menumanager and writes intrans = false, so intrans stays a public bool with the same meaning. manager and the tests set the static inhiscore and read or write ismute, and those statics are untouched. The scene setup adds the component and assigns prefabgm, which also stays. mutetoogle does not depend on pages at all. The enum, the field and the helpers are new additions, so nothing that compiles today breaks.

A test should cover three things. On a freshly set up menu, the back action quits only on the main page. After a slide to credits or options, the back action slides home instead of quitting. When inhiscore is set before Awake, the menu starts at (0, 480, 0) with intrans true, and Pause does nothing until intrans is cleared. It is also worth checking that requesting the current page leaves intrans false.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu by sliding itself with HOTween to fixed positions for each page: high score
- * at y 480, credits at 960, options at -480, and the main page at 0. intrans blocks other menu
- * actions while a slide runs, and udah clears it after one second, the length of the tween. The
- * static ismute and inhiscore are shared with the play scene.
+ * at y 480, credits at 960, options at -480, and the main page at 0 (see pagepos). curpage keeps
+ * the page the menu is on or sliding to. intrans blocks other menu actions while a slide runs,
+ * and udah clears it after slidetime, the length of the tween. Asking for the page already shown
+ * does nothing. The Pause button acts as back: from a sub page it slides home, on the main page
+ * it quits. The static ismute and inhiscore are shared with the play scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public AudioSource bgmz;
 	public static bool ismute;
 	public static bool inhiscore;
+
+	// Pages the menu can slide to; their positions come from pagepos.
+	public enum menupage { main, hiscore, credit, options }
+
+	// Length of one slide, shared by the tween and by udah so the two cannot drift apart.
+	const float slidetime = 1f;
+
+	// Page the menu shows, or is sliding to while intrans is set.
+	private menupage curpage = menupage.main;
 	// Use this for initialization
 	void Awake () {
 		ismute = PlayerPrefs.GetInt("vol", 0) == 1;
@@ -23,11 +34,13 @@
 		// intrans stays true until keyboard.insertscore clears it.
 		if(inhiscore)
 		{
-			transform.position = new Vector3(0,480, 0);
+			transform.position = pagepos(menupage.hiscore);
+			curpage = menupage.hiscore;
 			inhiscore = false;
 			intrans = true;
 		}else
 		{
+			curpage = menupage.main;
 			insertname.SetActive(false);
 		}
 	}
@@ -68,34 +81,19 @@
 	[Signal]
 	private void gohiscore()
 	{
-		if(!intrans)
-		{
-			intrans= true;
-			HOTween.To(transform,1,"position",new Vector3(0,480,0));
-			StartCoroutine(udah());
-		}
+		slideto(menupage.hiscore);
 	}
 
 	[Signal]
 	private void gocredit()
 	{
-		if(!intrans)
-		{
-			intrans= true;
-			HOTween.To(transform,1,"position",new Vector3(0,960,0));
-			StartCoroutine(udah());
-		}
+		slideto(menupage.credit);
 	}
 
 	[Signal]
 	private void gooptions()
 	{
-		if(!intrans)
-		{
-			intrans = true;
-			HOTween.To(transform,1,"position",new Vector3(0,-480,0) );
-			StartCoroutine( udah() );
-		}
+		slideto(menupage.options);
 	}
 
 	[Signal]
@@ -109,18 +107,61 @@
 	[Signal]
 	private void gomenu()
 	{
-		if(!intrans)
-		{
-			intrans = true;
-			HOTween.To(transform,1,"position",new Vector3(0,0,0));
-			StartCoroutine(udah());
-		}
+		slideto(menupage.main);
 	}
 
 	IEnumerator udah()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(slidetime);
 		intrans = false;
+	}
+
+	// Starts a slide to the given page unless another slide is running or the menu is
+	// already there. Returns true when a slide was started.
+	private bool slideto(menupage target)
+	{
+		if(intrans || target == curpage)
+		{
+			return false;
+		}
+		intrans = true;
+		curpage = target;
+		HOTween.To(transform,slidetime,"position",pagepos(target));
+		StartCoroutine(udah());
+		return true;
+	}
+
+	private Vector3 pagepos(menupage p)
+	{
+		switch(p)
+		{
+		case menupage.hiscore:
+			return new Vector3(0,480,0);
+		case menupage.credit:
+			return new Vector3(0,960,0);
+		case menupage.options:
+			return new Vector3(0,-480,0);
+		default:
+			return new Vector3(0,0,0);
+		}
+	}
+
+	// Back action: from a sub page it slides home, on the main page it quits.
+	// Nothing happens while a slide or the name entry holds intrans.
+	private void goback()
+	{
+		if(intrans)
+		{
+			return;
+		}
+		if(curpage == menupage.main)
+		{
+			exit();
+		}
+		else
+		{
+			gomenu();
+		}
 	}
 
 	private string tmconv(float f)
@@ -134,10 +175,11 @@
 
 
 	void Update () {
-		// The Pause button quits the application, except during a transition.
+		// The Pause button goes back to the main page from a sub page and quits from the
+		// main page, except during a transition.
 		if(Input.GetButtonDown("Pause"))
 		{
-			exit();
+			goback();
 		}
 	}
 }
